When a size check fails, the error shows the rejected value but never what would be accepted. The folder parameter check is worse: a wrong account length, journal code length or decimal count all end in one identical error naming only the format. The errors for folder parameters, journal codes, accounts, over-long or over-precise amounts, voucher numbers, manual purposes and event numbers should state the accepted sizes, in figures only so nothing needs translating. Folder parameters should get one error per parameter out of range, and an account error should make clear which part is at fault. What passes or fails must not change.

The parameter check is where the lack of information hurts most. CheckFormatParams( Errors ) folds the general length, the auxiliary length, the journal code length and the decimal number into a single boolean called ok, and when it is false it adds one error whose details are the word for format and the FormatName. At that point the method knows exactly which value broke which bound, and it throws that knowledge away. Somebody setting up a folder is told that the parameters are wrong, and has to try values until the message goes.

The line checks have a milder form of the same fault. CheckJournal reports the code it refused, CheckText reports the raw text, CheckEventNumber reports the trimmed value, and none of them mentions the bounds they have just passed to HelperFormat.CheckSize. The bounds differ from format to format, since they are properties of the format, so a user cannot be expected to know them. The code does know them, and the cheapest useful thing it can do is print them.

CheckAccount has an extra ambiguity. A general number of the wrong size and an auxiliary number of the wrong size both give Resource.AccountInvalid with the same info string, which holds the general number, a blank and the auxiliary number. The reader cannot tell which half is wrong. Putting the accepted sizes directly behind the half that failed settles that without a new label: after the general number in the first case, at the end of the text in the second.

I want one place that decides how sizes look, so that all these messages read alike. A small static helper returns the imposed size alone when the length is fixed or both bounds are equal, and otherwise the two bounds with a dash between them. A second one puts that in brackets after the value. If the value is empty, only the brackets remain, which avoids a message starting with a stray blank. Both sit next to Fault, because that is where the checks already get their common shape.

The text is figures and punctuation on purpose. The messages come from Resource, so a sentence such as "between 3 and 8 characters" would need a new resource string in each language, and this change should not depend on that. For the folder parameters I do need something that says which one is meant. I cannot be sure that a translated label exists for each of the four, so I use the names the parameters have on ParamsFormat: GeneralLength, AuxiliaryLength, JournalCodeLength and DecimalNumber. They are not pretty, but they are precise and the same in every language.

An alternative would be to keep the single parameter error and string all the faults together in its details. I prefer one error per parameter. The method already receives an Errors collection to fill, each fault can be corrected separately, and a long joined text would be harder to read. The consequence is that the collection can now gain up to four fatal errors from one call where it gained one. The returned boolean keeps its meaning, and that is what OpenBS tests when it calls this method on a format.

The combination of results needs a little care. The present expression uses the short-circuit operator, so it stops at the first bad value. If I kept that with a helper that also adds the error, the later faults would never be reported. I therefore accumulate with the compound and-assignment, which always evaluates its right-hand side. The auxiliary length must still be looked at only when ParamsFormat.Auxiliary is set, so that call stays behind its own condition.

Take a format that accepts general accounts of 3 to 8, journal codes of 2 to 3 and 0 to 2 decimals, and a folder without auxiliaries whose general length is 10, journal code length 5 and decimals 2. Today the call returns false and adds one error that mentions the format name and nothing else. With the new lines it still returns false, but adds two errors: one ends in "GeneralLength : 10 (3 - 8)" and the other in "JournalCodeLength : 5 (2 - 3)". The decimals are within bounds and produce nothing.

For accounts, suppose the general length is fixed at 6 and a line carries general 4110000 with auxiliary CLI01. Today the details end in "4110000 CLI01". They will end in "4110000 (6) CLI01", which shows both the part and the length wanted. If the general number is 411000 and the auxiliary CLIENT0001 is refused against bounds of 1 to 8, the details end in "411000 CLIENT0001 (1 - 8)". For a fixed length I print only the imposed value, because CheckSize receives true there and probably demands exactly that length; showing AccountSizeMin beside it would mislead.

CheckAmount needs its combined condition taken apart. At present a text that is not a number and a text longer than AmountSizeMax share one condition and one message. Sizes make sense for the second only, since "12a4" is not cured by being shorter. I test the length first, then the parsing. The order matters for an amount of thirty digits: it overflows decimal, so parsing fails as well, and if that came first the message would hide the useful reason. The error code and the description are the same in both branches, so the order decides only whether the sizes appear.

The decimals fault gets the same treatment, with a range running from zero to the number allowed. An amount of 12.345 checked with two decimals and a point as separator now ends in "12.345 (0 - 2)" instead of just the amount. The condition that skips this check when decimals is zero stays as it is. FormatAzur passes zero there, so for that call only the length message can change.

CheckText has one case worth thinking about. An empty text is refused when it is needed, and the details are then empty too. The bounds are more helpful there, but a format may well leave the minimum at zero while declaring the text needed, and "(0 - 10)" would tell the user that nothing is fine just after refusing nothing. So the minimum shown is raised to at least 1 when the text is needed. This affects the message only; the test itself keeps the original min.

No signature changes, and the helpers are private, so formats that call or override these checks keep compiling. FormatCoalaDossierComplet, for instance, calls the base CheckAccount and simply receives the fuller text. The one thing to verify elsewhere is whether anything compares the details of an error literally or counts the parameter errors; that seems unlikely for text meant for people, but it deserves a search.

Tests should pin the verdicts first: for each check, values at both bounds pass and values just outside fail, as before. After that come the messages: a folder with all four parameters wrong gives four errors in a steady order, a wrong auxiliary length is ignored when the folder has no auxiliaries, and a fixed account length prints a single figure. An over-long amount shows its range while a short non-number shows none, and a needed but empty voucher number with a minimum of zero shows a range starting at 1.

@@ -145,17 +145,31 @@
         }
 
         /// <summary>
-        /// The folder's lengths and decimals must lie within what the format accepts.
+        /// The folder's lengths and decimals must lie within what the format accepts. Each one that
+        /// does not gets its own error.
         /// </summary>
         public virtual bool CheckFormatParams( Errors errors )
         {
-            bool ok = ParamsFormat.GeneralLength >= AccountSizeMin && ParamsFormat.GeneralLength <= AccountSizeMax
-                && ( !ParamsFormat.Auxiliary || ( ParamsFormat.AuxiliaryLength >= AuxiliarySizeMin && ParamsFormat.AuxiliaryLength <= AuxiliarySizeMax ) )
-                && ParamsFormat.JournalCodeLength >= JournalCodeSizeMin && ParamsFormat.JournalCodeLength <= JournalCodeSizeMax
-                && ParamsFormat.DecimalNumber >= DecimalNumberMin && ParamsFormat.DecimalNumber <= DecimalNumberMax;
-            if( !ok )
-                errors.Add( new Error( true, EnumErrors.EFormatParam, Resource.Parameters, Resource.Format + " : " + FormatName, 0, string.Empty ) );
+            // &= and not &&: every parameter is checked, even after a first fault.
+            bool ok = CheckParam( errors, "GeneralLength", ParamsFormat.GeneralLength, AccountSizeMin, AccountSizeMax );
+            if( ParamsFormat.Auxiliary )
+                ok &= CheckParam( errors, "AuxiliaryLength", ParamsFormat.AuxiliaryLength, AuxiliarySizeMin, AuxiliarySizeMax );
+            ok &= CheckParam( errors, "JournalCodeLength", ParamsFormat.JournalCodeLength, JournalCodeSizeMin, JournalCodeSizeMax );
+            ok &= CheckParam( errors, "DecimalNumber", ParamsFormat.DecimalNumber, DecimalNumberMin, DecimalNumberMax );
             return ok;
+        }
+
+        /// <summary>
+        /// One parameter of the folder against the bounds of the format; the error names the
+        /// parameter, its value and the bounds.
+        /// </summary>
+        bool CheckParam( Errors errors, string name, int value, int min, int max )
+        {
+            if( value >= min && value <= max )
+                return true;
+            string info = Resource.Format + " : " + FormatName + ", " + WithSizes( name + " : " + value, false, min, max );
+            errors.Add( new Error( true, EnumErrors.EFormatParam, Resource.Parameters, info, 0, string.Empty ) );
+            return false;
         }
         #endregion
 
@@ -301,26 +315,57 @@
             return errors;
         }
 
+        /// <summary>
+        /// The accepted sizes as the errors show them: the imposed one alone, or both bounds. Figures
+        /// only, so that nothing has to be translated.
+        /// </summary>
+        static string SizeRange( bool isFixed, int min, int max )
+        {
+            if( isFixed || min == max )
+                return max.ToString();
+            return min.ToString() + " - " + max.ToString();
+        }
+
+        /// <summary>
+        /// The refused value followed by the accepted sizes; the sizes alone when the value is empty.
+        /// </summary>
+        static string WithSizes( string value, bool isFixed, int min, int max )
+        {
+            string sizes = "(" + SizeRange( isFixed, min, max ) + ")";
+            return value == string.Empty ? sizes : value + " " + sizes;
+        }
+
         public virtual Errors CheckJournal( Journal journal, bool fullName, int lineNumber )
         {
             if( !HelperFormat.CheckSize( false, journal.Code, JournalCodeSizeMin, JournalCodeSizeMax ) )
-                return Fault( true, EnumErrors.EJournal, Resource.JournalInvalid, Resource.JournalCode + " : " + journal.Code, lineNumber );
+                return Fault( true, EnumErrors.EJournal, Resource.JournalInvalid,
+                    Resource.JournalCode + " : " + WithSizes( journal.Code, false, JournalCodeSizeMin, JournalCodeSizeMax ), lineNumber );
             if( fullName && journal.FullName == string.Empty )
                 return Fault( false, EnumErrors.EJournal, Resource.JournalFullNameInvalid, Resource.JournalCode + " : " + journal.Code, lineNumber );
             return new Errors();
         }
 
+        /// <summary>
+        /// The general and auxiliary numbers must have the sizes of the format, or those the folder
+        /// imposes. The error shows the accepted sizes right after the number at fault.
+        /// </summary>
         public virtual Errors CheckAccount( Account account, bool fullName, int lineNumber )
         {
+            bool isFixedGeneral = iFixedGeneral > 0;
+            bool isFixedAuxiliary = iFixedAuxiliary > 0;
+            int generalMax = isFixedGeneral ? iFixedGeneral : AccountSizeMax;
+            int auxiliaryMax = isFixedAuxiliary ? iFixedAuxiliary : AuxiliarySizeMax;
             string info = Resource.AccountGeneral + " : " + account.General + " " + account.Auxiliary;
-            if( !HelperFormat.CheckSize( iFixedGeneral > 0, account.General, AccountSizeMin, iFixedGeneral > 0 ? iFixedGeneral : AccountSizeMax ) )
-                return Fault( true, EnumErrors.EAccount, Resource.AccountInvalid, info, lineNumber );
+            if( !HelperFormat.CheckSize( isFixedGeneral, account.General, AccountSizeMin, generalMax ) )
+                return Fault( true, EnumErrors.EAccount, Resource.AccountInvalid,
+                    Resource.AccountGeneral + " : " + WithSizes( account.General, isFixedGeneral, AccountSizeMin, generalMax ) + " " + account.Auxiliary, lineNumber );
             if( account.Auxiliary != string.Empty )
             {
                 if( !Auxiliary )
                     return Fault( true, EnumErrors.EAccount, Resource.AccountAuxiliaryNotAllowed, info, lineNumber );
-                if( !HelperFormat.CheckSize( iFixedAuxiliary > 0, account.Auxiliary, AuxiliarySizeMin, iFixedAuxiliary > 0 ? iFixedAuxiliary : AuxiliarySizeMax ) )
-                    return Fault( true, EnumErrors.EAccount, Resource.AccountInvalid, info, lineNumber );
+                if( !HelperFormat.CheckSize( isFixedAuxiliary, account.Auxiliary, AuxiliarySizeMin, auxiliaryMax ) )
+                    return Fault( true, EnumErrors.EAccount, Resource.AccountInvalid,
+                        WithSizes( info, isFixedAuxiliary, AuxiliarySizeMin, auxiliaryMax ), lineNumber );
             }
             if( fullName && account.FullName == string.Empty )
                 return Fault( false, EnumErrors.EAccount, Resource.AccountFullNameInvalid, info, lineNumber );
@@ -363,11 +408,17 @@
             decimal parsed;
             if( value == string.Empty )
                 return AmountNeeded ? Fault( true, EnumErrors.EAmount, Resource.AmountInvalid, string.Empty, lineNumber ) : new Errors();
-            if( !decimal.TryParse( value, NumberStyles.Number, Nfi, out parsed ) || ( AmountSizeMax > 0 && value.Length > AmountSizeMax ) )
+            // The size first: an amount too long for a decimal does not parse either, and its size
+            // is the fault to show.
+            if( AmountSizeMax > 0 && value.Length > AmountSizeMax )
+                return Fault( true, EnumErrors.EAmount, Resource.AmountInvalid,
+                    Resource.Amount + " : " + WithSizes( value, false, 1, AmountSizeMax ), lineNumber );
+            if( !decimal.TryParse( value, NumberStyles.Number, Nfi, out parsed ) )
                 return Fault( true, EnumErrors.EAmount, Resource.AmountInvalid, Resource.Amount + " : " + value, lineNumber );
             int separator = value.IndexOf( Nfi.NumberDecimalSeparator );
             if( decimals > 0 && separator >= 0 && value.Length - separator - Nfi.NumberDecimalSeparator.Length > decimals )
-                return Fault( true, EnumErrors.EAmount, Resource.DecimalPrecisionInvalid, Resource.Amount + " : " + value, lineNumber );
+                return Fault( true, EnumErrors.EAmount, Resource.DecimalPrecisionInvalid,
+                    Resource.Amount + " : " + WithSizes( value, false, 0, decimals ), lineNumber );
             return new Errors();
         }
 
@@ -424,13 +475,15 @@
         }
 
         /// <summary>
-        /// An empty text passes unless it is needed; any other must fit between min and max.
+        /// An empty text passes unless it is needed; any other must fit between min and max. The error
+        /// shows the sizes accepted, from 1 at least when the text is needed.
         /// </summary>
         Errors CheckText( string text, bool needed, int min, int max, EnumErrors code, string description, int lineNumber )
         {
             string value = text ?? string.Empty;
+            int shownMin = needed ? Math.Max( min, 1 ) : min;
             if( value == string.Empty ? needed : !HelperFormat.CheckSize( false, value, min, max ) )
-                return Fault( true, code, description, value, lineNumber );
+                return Fault( true, code, description, WithSizes( value, false, shownMin, max ), lineNumber );
             return new Errors();
         }
 
@@ -475,7 +528,8 @@
         {
             string value = eventNumber == null ? string.Empty : eventNumber.Trim();
             if( value != string.Empty && !HelperFormat.CheckSize( false, value, EventNumberSizeMin, EventNumberSizeMax ) )
-                return Fault( true, EnumErrors.EInfo, Resource.FieldInvalid, value, lineNumber );
+                return Fault( true, EnumErrors.EInfo, Resource.FieldInvalid,
+                    WithSizes( value, false, EventNumberSizeMin, EventNumberSizeMax ), lineNumber );
             return new Errors();
         }
         #endregion
